When one achievement check carries a player past several tiers of the same achievement at once, the "achievement complete" notification goes out once per tier. The text names only the achievement, never the tier, so the player sees the same message two or three times in a row and it looks like a glitch. Please have the player told once per achievement per check, however many tiers that check unlocks. Every tier reached must still be recorded, logged and reported to the social network as it is today, the message text stays the same, and nothing is announced before game data has loaded.

CheckAchievementDone compares the value with Tier1Goal, Tier2Goal and Tier3Goal in three independent ifs. Inside each one it looks for an existing record of that type and tier, adds one if there is none, broadcasts "Send notification" when NewSaveManager.GameDataWasLoaded is true, and writes a log line. The three bodies are the same except for the tier number, so the broadcast is tied to each tier record and not to the achievement as a whole.

That matters because of what the message says. It takes the notif_achievement_complete template and puts the localized achievement name in place of %achievementId%. The tier number goes into the record and the log line but never into the text. Two tiers of one achievement unlocked in the same call therefore produce two identical strings, one straight after the other, and the second tells the player nothing new.

Take goals of 5, 20 and 50 with nothing recorded yet and game data loaded. A value of 25 passes the first two comparisons, so today the method stores tiers 1 and 2 and broadcasts the same text twice. A value of 60 stores all three and broadcasts it three times. With the new behaviour the same inputs store the same two or three records and write the same log lines, but each gives exactly one broadcast.

The more common case should not move at all. If tier 1 is already stored and the value goes to 25, only tier 2 is new, and both the present and the new code send one message. If the value is 25 and both tiers are already stored, neither sends anything. A value of exactly 5 still unlocks tier 1, since I leave the >= comparisons alone.

The natural way to do this is to separate recording a tier from announcing it. I put the lookup, the add and the log line into a small private method, RecordTier, which returns true only when it really adds a record. CheckAchievementDone collects those results in a local tierUnlocked and, after the third tier, broadcasts once if it is set. I use |= on the bool because it always evaluates its right-hand side; a short-circuiting tierUnlocked || RecordTier(...) would skip recording tier 2 as soon as tier 1 had been unlocked.

I considered putting the tier number in the message so the repeats would at least differ. That needs a new placeholder in the localized template, which lives outside this code, and it would still send up to three messages for one event. I also considered announcing only the highest tier by testing the goals from the top down, but the method deliberately does not assume that goals rise from tier to tier, and a flag needs no such assumption. Merging messages across different achievements would go too far, because those texts carry different names and each one is useful.

The GameDataWasLoaded condition moves with the broadcast and keeps its meaning. While it is false, tiers are recorded and logged and nobody is notified, and those tiers are not announced later either, because the next call finds them already stored. That is how it works now, and I do not want to turn it into a delayed announcement. The save manager and the social network managers all call CheckAchievements with no arguments, so nothing changes for them in how they call it.

There is one small shift in order. Today the tier 1 broadcast happens before tier 2 is examined, and each log line follows its own broadcast. Afterwards all new tiers are recorded and logged first and the broadcast comes last, so a listener that reads AchievementsUnlockedInfos sees the complete set. If the broadcast were to throw, every tier reached would already be in the list, though the player would not hear of them on the next pass. The loop that calls SendInfoAboutAchievement still runs after all of this and still sends every stored tier of the type, so reporting is unaffected.

RecordTier takes the tier as an int, while the present code assigns the literals 1, 2 and 3 to TierLevelAchieved. That member is probably an int as well, but it is worth checking, because a narrower type would accept the literals and reject the parameter. A few comments also need to follow the behaviour: the file's opening description, the summary of CheckAchievementDone, and the remark that tier 3 repeats the notify step.

A test should count "Send notification" broadcasts for goals 5, 20 and 50. From an empty list, 25 should give one broadcast and records for tiers 1 and 2, 60 should give one broadcast and three records, and a second call with the same value should give no broadcast and no new record. With GameDataWasLoaded false, 60 should still give three records but no broadcast. It is also worth asserting that the connector receives each stored tier on every call.

@@ -3,8 +3,9 @@
  * CheckAchievements runs one category method after another; each looks up an AchievementParams
  * entry by AchievementType in GlobalVars and passes it, with a value from a getter, to
  * CheckAchievementDone. That method appends new tier records to the shared
- * GlobalVars.AchievementsUnlockedInfos list and broadcasts a localized notification once game data
- * has loaded. It then reports every recorded tier of that type to the social network connector.
+ * GlobalVars.AchievementsUnlockedInfos list and, if game data has loaded, broadcasts a single
+ * localized notification for all of them. It then reports every recorded tier of that type to the
+ * social network connector.
  * The getters either read counters kept on GlobalVars or compute a maximum level or a count over
  * buildings, map towns or staff.
  */
@@ -518,53 +519,35 @@
 	/// Tests the three tiers in independent ifs, so one call can unlock several tiers. With goals
 	/// 5, 20 and 50 and a value of 25, tiers 1 and 2 are added in that order, if not already
 	/// present, and tier 3 is not. Goals are not required to rise from tier to tier, because each
-	/// tier is compared on its own.
+	/// tier is compared on its own. A call that adds any tiers broadcasts one notification for all
+	/// of them.
 	/// </summary>
 	void CheckAchievementDone(AchievementParams achievementParams, int value)
 	{
+		bool tierUnlocked = false;
 		// Uses >=, so a value exactly equal to the goal unlocks the tier.
 		if (value >= achievementParams.Tier1Goal)
 		{
-			// The Any lookup keeps one record per type and tier pair, so repeated calls with the
-			// same or higher value do not add duplicates or repeat the notification.
-			if (!GlobalVars.Instance.AchievementsUnlockedInfos.Any(t => t.AchievementType == achievementParams.AchievementType && t.TierLevelAchieved == 1))
-			{
-				GlobalVars.Instance.AchievementsUnlockedInfos.Add(new AchievementUnlockedInfo { AchievementType = achievementParams.AchievementType, TierLevelAchieved = 1 });
-				// When NewSaveManager.GameDataWasLoaded is false, the tier is still recorded and
-				// logged but no notification is broadcast. The text is built from the
-				// notif_achievement_complete template with %achievementId% replaced by the
-				// localized name, looked up with the enum name's first character lowered.
-				if (NewSaveManager.GameDataWasLoaded)
-					Messenger<string>.Broadcast("Send notification", Utils.FindTextInLocKit("notif_achievement_complete").Replace("%achievementId%", Utils.FindTextInLocKit(Helper.FirstCharToLower(achievementParams.AchievementType.ToString()))));
-				// This log line is written once per new tier record, whether or not a notification
-				// was sent.
-				UnityEngine.Debug.Log("Achieved name=" + achievementParams.AchievementType + " level=1");
-			}
+			// |= always evaluates its right side, so no tier is skipped once the flag is set.
+			tierUnlocked |= RecordTier(achievementParams.AchievementType, 1);
 		}
 		if (value >= achievementParams.Tier2Goal)
 		{
 			// Tier 2 is checked even when tier 1 was not reached in this call, so its record can
 			// exist without a tier 1 record if the tier 2 goal is not above the tier 1 goal.
-			if (!GlobalVars.Instance.AchievementsUnlockedInfos.Any(t => t.AchievementType == achievementParams.AchievementType && t.TierLevelAchieved == 2))
-			{
-				GlobalVars.Instance.AchievementsUnlockedInfos.Add(new AchievementUnlockedInfo { AchievementType = achievementParams.AchievementType, TierLevelAchieved = 2 });
-				if (NewSaveManager.GameDataWasLoaded)
-					Messenger<string>.Broadcast("Send notification", Utils.FindTextInLocKit("notif_achievement_complete").Replace("%achievementId%", Utils.FindTextInLocKit(Helper.FirstCharToLower(achievementParams.AchievementType.ToString()))));
-				UnityEngine.Debug.Log("Achieved name=" + achievementParams.AchievementType + " level=2");
-			}
-		}
-		// Tier 3 follows the same record, notify and log steps as the first two tiers, with level
-		// 3.
+			tierUnlocked |= RecordTier(achievementParams.AchievementType, 2);
+		}
+		// Tier 3 follows the same record and log steps as the first two tiers, with level 3.
 		if (value >= achievementParams.Tier3Goal)
 		{
-			if (!GlobalVars.Instance.AchievementsUnlockedInfos.Any(t => t.AchievementType == achievementParams.AchievementType && t.TierLevelAchieved == 3))
-			{
-				GlobalVars.Instance.AchievementsUnlockedInfos.Add(new AchievementUnlockedInfo { AchievementType = achievementParams.AchievementType, TierLevelAchieved = 3 });
-				if (NewSaveManager.GameDataWasLoaded)
-					Messenger<string>.Broadcast("Send notification", Utils.FindTextInLocKit("notif_achievement_complete").Replace("%achievementId%", Utils.FindTextInLocKit(Helper.FirstCharToLower(achievementParams.AchievementType.ToString()))));
-				UnityEngine.Debug.Log("Achieved name=" + achievementParams.AchievementType + " level=3");
-			}
-		}
+			tierUnlocked |= RecordTier(achievementParams.AchievementType, 3);
+		}
+		// The text names only the achievement, so one broadcast covers every tier unlocked above.
+		// When NewSaveManager.GameDataWasLoaded is false, the tiers stay recorded and logged but
+		// nothing is broadcast. The template's %achievementId% is replaced by the localized name,
+		// looked up with the enum name's first character lowered.
+		if (tierUnlocked && NewSaveManager.GameDataWasLoaded)
+			Messenger<string>.Broadcast("Send notification", Utils.FindTextInLocKit("notif_achievement_complete").Replace("%achievementId%", Utils.FindTextInLocKit(Helper.FirstCharToLower(achievementParams.AchievementType.ToString()))));
 		// Runs after the tier checks, so tiers unlocked in this call are included. It sends every
 		// stored tier of this type, including ones recorded in earlier calls, so each pass sends
 		// the connector the same tiers again.
@@ -573,5 +556,18 @@
 			GlobalVars.Instance.SocialNetworkConnector.SendInfoAboutAchievement(c.AchievementType, c.TierLevelAchieved);
 		}
 	}
+
+	/// <summary>
+	/// Adds and logs the record for one tier and returns true. Returns false when that type and
+	/// tier pair is already stored, so repeated calls add no duplicates.
+	/// </summary>
+	bool RecordTier(AchievementType achievementType, int tierLevel)
+	{
+		if (GlobalVars.Instance.AchievementsUnlockedInfos.Any(t => t.AchievementType == achievementType && t.TierLevelAchieved == tierLevel))
+			return false;
+		GlobalVars.Instance.AchievementsUnlockedInfos.Add(new AchievementUnlockedInfo { AchievementType = achievementType, TierLevelAchieved = tierLevel });
+		UnityEngine.Debug.Log("Achieved name=" + achievementType + " level=" + tierLevel);
+		return true;
+	}
 	#endregion
 }
